The one-line street-and-city text of a document's partner promises to leave out empty parts, but it only recognises null or zero-length values. A street holding just spaces gives a line that starts with blanks and a stray comma. A trailing comma in the street is doubled, and a street typed over several lines breaks the single line.

The text should always be one clean line. Blank parts are omitted, spaces, tabs and commas at the edges of a part are dropped, and each typed line counts as its own part. Cleanly entered addresses must read exactly as today, and the stored address must not change.

Address_StreetWithCity puts the street and the city of Address_Residence into an array, filters it with string.IsNullOrEmpty and joins the rest with a comma and a space. The missing-address case is already handled by returning string.Empty. The weak spot is the filter: it removes only null and zero-length strings, while the summary speaks of empty parts in general. To a person looking at a document, a field of three spaces is just as empty.

The second half of the problem is that the surviving values go into string.Join untouched. Whatever sits at the edges of a value lands right next to the separator, so a comma typed at the end of the street meets the comma the property adds. Line breaks pass straight through too, although a property that joins street and city with commas is evidently meant to give one line.

Two inputs show it. With Street of three spaces and City "Bratislava", the present code returns three spaces followed by ", Bratislava"; the new code returns "Bratislava". With Street "Hlavná 1,\r\nvchod B" and City "Žilina " with a trailing space, the present result still contains the line break and ends in a space. The new result is "Hlavná 1, vchod B, Žilina".

The smallest step would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. That cures the blank street but leaves the doubled comma, the trailing space and the line break, which all come from the same cause: raw field text treated as a finished part. I therefore prefer to turn each field into zero or more cleaned parts first and join afterwards. A small private helper, GetAddressParts, does that for both fields, so street and city follow one rule.

The order inside the helper matters. It splits on carriage return and line feed first and trims each piece afterwards, because a comma before a line break is only at an edge once the lines are apart. Trimming uses an explicit character set, since the parameterless Trim would leave commas alone. The set holds the comma, the space, the tab and the non-breaking space, which easily arrives with pasted text. The emptiness check comes last, so a field of only commas and spaces disappears as well. A Windows line ending produces an empty piece between its two characters, and RemoveEmptyEntries drops it.

I deliberately leave the inside of a part alone. A comma in the middle of a street, as in "Hlavná 1, vchod B", may be meant, and double spaces between words are not a separator problem. Collapsing them would alter text that somebody typed on purpose. I also clean only the composed text and not Street or City themselves: the property is a reader, and rewriting the partner's data from a getter would be a surprising side effect. Anyone who reads the raw fields gets what was entered.

For ordinary values nothing moves: "Hlavná 1" and "Žilina" still give "Hlavná 1, Žilina", and a null or empty street still yields the city alone. When both fields are blank, the join runs over an empty sequence and returns an empty string, the same answer as for a missing address. Callers notice a difference only where a field carries edge spaces, tabs, commas or line breaks. The helper needs System for StringSplitOptions and System.Collections.Generic for its return type, so both namespaces have to be imported. The property's summary also has to state the wider rule.

Tests should pin both examples above, plus a street made only of commas and spaces, both fields blank, and a null street with a filled city. One case should keep an inner comma and a double space intact, to guard against over-eager cleaning. Another should read the property and then check that Street and City still hold their original text. A plain street and city pair belongs there as well, to fix the unchanged format.

@@ -1,5 +1,7 @@
 using Solletia.OBERON.Basic.Common.Info;
 using Solletia.OBERON.Shared.BusinessPartners;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -11,6 +13,17 @@
     /// </summary>
     public class DocumentBusinessPartner : BusinessPartner
     {
+        /// <summary>
+        /// Znaky, ktoré oddeľujú riadky viacriadkového textu adresy.
+        /// </summary>
+        private static readonly char[] AddressLineSeparators = { '\r', '\n' };
+
+        /// <summary>
+        /// Znaky, ktoré na okraji časti adresy nemajú význam: čiarka, medzera, tabulátor a pevná
+        /// medzera.
+        /// </summary>
+        private static readonly char[] AddressPartTrimChars = { ',', ' ', '\t', '\u00A0' };
+
         public DocumentBusinessPartner() : base()
         {
         }
@@ -26,7 +39,9 @@
         public string Person { get; set; }
 
         /// <summary>
-        /// Ulica a mesto sídla oddelené čiarkou, prázdne časti sa vynechajú.
+        /// Ulica a mesto sídla v jednom riadku oddelené čiarkou. Každý riadok viacriadkového textu
+        /// je samostatná časť, medzery a čiarky na okrajoch častí sa odstránia a prázdne časti sa
+        /// vynechajú.
         /// </summary>
         public string Address_StreetWithCity
         {
@@ -35,8 +50,24 @@
                 if (Address_Residence == null)
                     return string.Empty;
 
-                return string.Join(", ", new[] { Address_Residence.Street, Address_Residence.City }.Where(x => !string.IsNullOrEmpty(x)));
+                return string.Join(", ", GetAddressParts(Address_Residence.Street).Concat(GetAddressParts(Address_Residence.City)));
             }
+        }
+
+        /// <summary>
+        /// Rozdelí text adresy po riadkoch na časti, očistí ich okraje a vynechá časti, v ktorých
+        /// nič nezostalo.
+        /// </summary>
+        private static IEnumerable<string> GetAddressParts(string u_Text)
+        {
+            if (string.IsNullOrEmpty(u_Text))
+                return Enumerable.Empty<string>();
+
+            // Najprv riadky, až potom okraje: čiarka pred koncom riadku je na okraji až po rozdelení.
+            return u_Text
+                .Split(AddressLineSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim(AddressPartTrimChars))
+                .Where(x => x.Length > 0);
         }
 
         /// <summary>
